ZNREQTBM stores twelve yes/no start options as separate properties, START_OPT01 to START_OPT12. Code that handles these options by number, such as a screen with a row of checkboxes or a scheduler that checks each option in turn, has to spell out all twelve properties every time. There is no way to read or write option n, or to move all twelve in one step. Numbered and whole-set access to these options is wanted on the entity. A wrong option number, or a set of the wrong size, should fail clearly and change nothing. Column mapping, Fill and saving must stay exactly as they are.

ZNREQTBMEntity maps every column of ZNREQTBM onto its own property. Twelve of them, START_OPT01 to START_OPT12, are bool auto-properties that share one documented conversion: they are written as 1 or 0, and they are read as true only for "1", "TRUE", "Y" or "YES" in any case. The numbering shows that they are a family, but the class offers them only as twelve unrelated names. Any caller that wants option 7 because a loop index or a control's tag says 7 must switch over twelve property names itself. Every such caller repeats that switch, and each copy is a place where START_OPT08 can be typed where START_OPT09 was meant.

The family is also irregular, which makes a generic numeric approach on the caller's side error-prone. START_OPT13 is an int, START_OPT14 does not exist, and START_OPT15 is a string. A caller that loops from 1 to 15 and reaches for properties by name would hit an int, then nothing, then a string. Only options 1 to 12 are booleans, so the entity is the right place to state that range once.

I want four public operations on ZNREQTBMEntity: read one option by number, set one option by number, get all twelve as a bool array with element 0 for START_OPT01, and set all twelve from such an array. I also want a public constant for the count, so that callers can loop without writing 12 themselves.

The code itself suggests an alternative: replace the twelve auto-properties with properties backed by one private bool array and index into it. I am not doing that. It changes the storage of mapped properties that StreamContext fills and saves through reflection. If anything copies entities shallowly, for example with MemberwiseClone, two copies would then share one array where today each gets its own twelve bools. Leaving the properties untouched and mapping numbers onto them with a switch keeps every mapped member identical. The attributes, the types, the initial values and the auto-property storage stay as they are.

So GetStartOption switches on the number and returns the matching property. SetStartOption switches and assigns the matching property. The default branch throws ArgumentOutOfRangeException for the parameter number, with the rejected value and a message naming the valid range. Both methods build that exception through one private static helper, so the two messages cannot drift apart. GetStartOptions fills a new array by calling GetStartOption for 1 to the count, so every call returns a fresh copy. Changing the returned array never touches the entity. SetStartOptions first rejects null with ArgumentNullException. It then rejects any length other than the count with ArgumentException, and only after both checks does it assign each value through SetStartOption. Because validation comes first, a wrong-sized array leaves the entity untouched rather than half updated.

Here is an example. Take an entity freshly filled from a row where START_OPT03 is "Y" and the others are "0". Today the only way to ask about option 3 generically is the caller's own switch. With the new members, GetStartOption(3) returns true and GetStartOption(4) returns false. GetStartOptions() returns twelve values, of which only index 2 is true. SetStartOption(4, true) makes START_OPT04 true, exactly as assigning the property would. On the next save the column is written as 1, because the write still goes through the unchanged property.

Here is a second example at the edges. GetStartOption(0) and GetStartOption(13) both throw ArgumentOutOfRangeException. Thirteen is rejected on purpose even though a START_OPT13 column exists, because that column is an int and not one of the boolean options. SetStartOptions with an array of eleven values throws ArgumentException. Afterwards all twelve properties still hold what they held before the call.

The new members are a const and methods, and none of them carries AttributeMapping. StreamContext takes the table from the first mapped property and, according to the file's own comments, copies only mapped columns. It therefore probably ignores them completely, so SELECT, Fill, inserts and updates see the same columns as today. It still has to be checked that StreamContext scans only properties and does not trip over a public const field. Even if it looked at fields, the constant has no mapping attribute, so it should be skipped like any other unmapped member.

Callers that use ZNREQTBMEntity today create it with new and receive lists of it from RetrieveEntitys. Nothing they touch changes name, type or behaviour, so those calls compile and behave exactly as before. The other two entity classes are not involved at all.

Two comments need updating so that they stay true. The summary above the boolean options should say that START_OPT01 to START_OPT12 can also be reached by number, and that this still goes through the same properties, so the read and write rules above are unchanged. The header comment at the top of the file says these classes only decide which columns are read and written. It should add that the start-option helpers on ZNREQTBMEntity carry no mapping and add no column.

A test should pin down several things. First, the correspondence for every number: set only option n through SetStartOption, then assert that the property with that number is true and the other eleven are false. Second, the range: 0, 13 and a negative number must throw ArgumentOutOfRangeException. Third, the returned array must be a copy, so flipping an element of GetStartOptions' result leaves the entity unchanged. Fourth, SetStartOptions with eleven or thirteen values must throw and leave every option unchanged, and with null it must throw ArgumentNullException.

A round-trip test through StreamContext would be worth adding where a database is available. Save an entity after SetStartOptions, read it back, and compare GetStartOptions. That confirms the helpers and the mapped properties really are one state, and that the 1/0 conversion and the "Y"/"YES" reading rules still apply to values set by number.

@@ -4,7 +4,8 @@
  * first mapped property it finds, so every property of a type must name the same table. Key
  * columns are not declared here: StreamContext reads them from the table's primary key in the
  * database. These classes only decide which columns are read and written and which C# type each
- * value is converted to.
+ * value is converted to. The start-option helpers on ZNREQTBMEntity carry no AttributeMapping and
+ * add no column: they only give numbered access to the mapped START_OPT01 to START_OPT12.
  */
 namespace Ixlelin.Entity
 {
@@ -16,6 +17,11 @@
     /// </summary>
     public class ZNREQTBMEntity : EntityObject
     {
+        /// <summary>
+        /// Number of boolean start options, START_OPT01 to START_OPT12.
+        /// </summary>
+        public const int StartOptionCount = 12;
+
         /// <summary>
         /// Each ColumnName matches its property name, but Fill and SaveChanges use ColumnName only,
         /// so the property name may change without changing SQL. Strings start as "", and a NULL
@@ -43,7 +49,9 @@
         [AttributeMapping(TableName="ZNREQTBM", ColumnName="START_OPT13")] public int START_OPT13 { get; set; }
         /// <summary>
         /// Written as 1 or 0. It is read as true for "1", "TRUE", "Y" or "YES" in any case, and as
-        /// false for anything else, NULL included.
+        /// false for anything else, NULL included. START_OPT01 to START_OPT12 can also be read and
+        /// written by number through GetStartOption, SetStartOption, GetStartOptions and
+        /// SetStartOptions, which go through these same properties.
         /// </summary>
         [AttributeMapping(TableName="ZNREQTBM", ColumnName="START_OPT01")] public bool START_OPT01 { get; set; }
         [AttributeMapping(TableName="ZNREQTBM", ColumnName="START_OPT02")] public bool START_OPT02 { get; set; }
@@ -78,6 +86,90 @@
         /// user has no ZZDATARM row, the limit is 0.
         /// </summary>
         [AttributeMapping(TableName="ZNREQTBM", ColumnName="ZSECURITY_RIGHT")] public int ZSECURITY_RIGHT { get; set; }
+
+        /// <summary>
+        /// Reads start option <paramref name="number"/>, 1 to StartOptionCount, so 1 reads START_OPT01.
+        /// </summary>
+        public bool GetStartOption(int number)
+        {
+            switch (number)
+            {
+                case 1: return START_OPT01;
+                case 2: return START_OPT02;
+                case 3: return START_OPT03;
+                case 4: return START_OPT04;
+                case 5: return START_OPT05;
+                case 6: return START_OPT06;
+                case 7: return START_OPT07;
+                case 8: return START_OPT08;
+                case 9: return START_OPT09;
+                case 10: return START_OPT10;
+                case 11: return START_OPT11;
+                case 12: return START_OPT12;
+                default: throw StartOptionOutOfRange(number);
+            }
+        }
+
+        /// <summary>
+        /// Sets start option <paramref name="number"/>, 1 to StartOptionCount, so 1 sets START_OPT01.
+        /// </summary>
+        public void SetStartOption(int number, bool value)
+        {
+            switch (number)
+            {
+                case 1: START_OPT01 = value; break;
+                case 2: START_OPT02 = value; break;
+                case 3: START_OPT03 = value; break;
+                case 4: START_OPT04 = value; break;
+                case 5: START_OPT05 = value; break;
+                case 6: START_OPT06 = value; break;
+                case 7: START_OPT07 = value; break;
+                case 8: START_OPT08 = value; break;
+                case 9: START_OPT09 = value; break;
+                case 10: START_OPT10 = value; break;
+                case 11: START_OPT11 = value; break;
+                case 12: START_OPT12 = value; break;
+                default: throw StartOptionOutOfRange(number);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array of all start options; element 0 holds START_OPT01.
+        /// </summary>
+        public bool[] GetStartOptions()
+        {
+            bool[] values = new bool[StartOptionCount];
+            for (int number = 1; number <= StartOptionCount; number++)
+            {
+                values[number - 1] = GetStartOption(number);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Sets all start options at once; element 0 goes to START_OPT01. The array must hold
+        /// exactly StartOptionCount values, and nothing is changed when it does not.
+        /// </summary>
+        public void SetStartOptions(bool[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+            if (values.Length != StartOptionCount)
+            {
+                throw new ArgumentException("Expected " + StartOptionCount + " start options but got " + values.Length + ".", nameof(values));
+            }
+            for (int number = 1; number <= StartOptionCount; number++)
+            {
+                SetStartOption(number, values[number - 1]);
+            }
+        }
+
+        private static ArgumentOutOfRangeException StartOptionOutOfRange(int number)
+        {
+            return new ArgumentOutOfRangeException(nameof(number), number, "Start options are numbered 1 to " + StartOptionCount + ".");
+        }
     }
 
     /// <summary>
